When a delivery box receive reply can only be parsed part of the way, the message reports failure but already carries some values from that reply next to older or empty ones. The box items, gained stacks, user and gacha point balance describe one result, so they should be available together or not at all. A failed reply should leave all four as they were; successful replies must behave as today.

CallbackNetworkContent works through the reply in a fixed order: box items, gained stacks, user, then iap_point. Each value is written to its property as soon as its own step succeeds, and the next step can still return false. The return value therefore says that parsing failed while the object has already been altered. The comment above the iap_point read even spells this out, and the file header describes the same behaviour. The cause is simply that publishing a value is tied to parsing it, although the four values only make sense as one result.

Take a message whose properties hold user A and an IapPoint of 50, and a reply with valid box items, stacks and user B but no iap_point. Under the present lines the method returns false with both lists and User taken from the new reply and IapPoint still 50. With the new lines it also returns false, but both lists, user A and 50 all stay. On a fresh message with a reply whose "user" object cannot be parsed, the present lines leave both lists filled and User null; the new ones leave the lists null as well. If everything parses, all four properties end up with the same values as now and the method returns true.

Every step already parses into a local variable, so the smallest cure is to let those locals carry the values until the last check has passed and then assign the four properties together. The alternative is to reset the properties whenever a step fails, but that needs cleanup at several exits and would wipe values from an earlier good reply. It would also force me to choose an "empty" balance, which is awkward because the delivery box view treats an IapPoint of -1 specially. Leaving the object alone avoids that choice.

The user log line currently prints this.User straight after assigning it. I want it to keep firing at the same point, including when iap_point then turns out to be missing, so it has to print the local user, which is the same object. The order of the checks and their results stay put. One limit remains: box items and stacks go through DataBase.Items while they are being parsed, so those calls have still happened when a later step fails. I believe they mainly complete the item data, but that should be checked, and the header comment ought to state it plainly rather than promise a full rollback.

The delivery box view reads all four properties in its acquire handling, and it gets the same values after a good reply. Only code that inspects the message after a failure would notice a difference. A test should fill a message from one good reply, feed it a second one lacking iap_point, and expect false with all four properties unchanged; repeating that with a broken user and with missing stacks covers the other exits that today come after a property has been written. A complete reply should then replace all four.

@@ -2,8 +2,9 @@
  * Sends the delivery box item ids to receive and parses what the server reports back. SendContent
  * puts the ids into the body. CallbackNetworkContent reads, in order, the chosen box items, the
  * item stacks gained, the updated user and the gacha point balance. Each step must succeed before
- * the next one runs, so a failure leaves earlier properties updated from this reply and later ones
- * unchanged. Box items and item stacks each pass through DataBase.Items as they are parsed.
+ * the next one runs, and the properties are written together only after the last step, so a failed
+ * reply leaves all of them unchanged. Box items and item stacks each pass through DataBase.Items as
+ * they are parsed, so those calls have already been made when a later step fails.
  */
 using System.Collections.Generic;
 
@@ -78,14 +79,12 @@
 			if( !GetUserDeliveryBoxItemsFromJson( data, out userDeliveryBoxItems ) ) {
 				return false;
 			}
-			this.UserDeliveryBoxItems = userDeliveryBoxItems;
 			
 			// 獲得アイテム
 			List<ItemData> userItemStacks;
 			if( !GetUserItemStacksFromJson( data, out userItemStacks ) ) {
 				return false;
 			}
-			this.UserItemStacks = userItemStacks;				
 
 			// 更新ユーザーデータ
 			UserData user;
@@ -93,16 +92,20 @@
 			if( !Network.JsonHelper.FromJson<UserData>( data, out user, "user" ) ) {
 				return false;
 			}
-			this.User = user;
-			UnityEngine.Debug.Log("MessageDeliveryBoxReceiveItem User=" + this.User);
+			// The local is logged because the User property is not written yet at this point.
+			UnityEngine.Debug.Log("MessageDeliveryBoxReceiveItem User=" + user);
 			
 			// ガチャポイント
 			int iap_point;
-			// The balance is read last, so a missing iap_point still leaves the lists and User
-			// updated from this reply.
 			if( !GetData( data, "iap_point", out iap_point ) ) {
 				return false;
 			}
+
+			// Every part of the reply has been parsed, so the properties are written together here.
+			// Any return above leaves all four as they were before this reply.
+			this.UserDeliveryBoxItems = userDeliveryBoxItems;
+			this.UserItemStacks = userItemStacks;
+			this.User = user;
 			this.IapPoint = iap_point;
 
 			return true;
